The engine extensions can seed a missing variable and read it back only as an integer. Many installer variables are on/off flags, and callers must treat them as numbers and compare against 1 themselves. Flags given as "true" or "false" on the command line then probably fall back to the default instead of being understood.

Wanted: a flag read that seeds a missing variable the way the integer read does (command line first, then the default) and returns a boolean. It should accept "1"/"0" and "true"/"false" in any case, and stay consistent with how main-package detection treats "1" as on.

Today `GetOrSetIntValue` is the only read that stores a value when the variable is missing. If the engine has no `variableName`, it writes either the command-line entry, when `cmdline` has the key, or `defaultValue` as text. It then parses the stored text with `ParseInt(defaultValue)`. Boolean settings have to go through this as integers. A caller writes something like `GetOrSetIntValue("X", 1) == 1`, which hides what the variable means. Text such as "true", which a user might type on the command line, is not an integer, so it probably parses to the default and the user's choice is lost.

The file already has its own idea of a true flag. `IsMainPackage` compares the engine variable with the local constant `connectorValueTrue`, which is "1". A flag reader should follow the same convention: it stores "1" or "0" when it seeds a default, and it reads "1" as true. So I want that literal at class level with a matching "0". `IsMainPackage` will compare against the shared constant. Its result does not change, because the value is still "1" and the comparison is still `StringComparer.InvariantCultureIgnoreCase.Equals`. The constants stay private so nothing outside the class starts to depend on them.

Seeding a missing value has to work the same way for integers and flags. The ternary in `GetOrSetIntValue` is what I want for both, so I move it into a private helper, `SeedIfMissing`, which takes the fallback text. `GetOrSetIntValue` passes `$"{defaultValue}"`. This is the same text it wrote before, so the method behaves exactly as it did, and its comment stays true. The flag method passes `FlagTrue` or `FlagFalse`. I could have built the flag read on top of `GetOrSetIntValue` and compared the result with 1. I reject that, because it would seed "1"/"0" correctly but still misread "true" and "false". Copying the ternary a second time would also let the two seeding paths drift apart.

The new `GetOrSetBoolValue` mirrors the integer method's signature: `variableName`, then `defaultValue`, then an optional `cmdline`. Callers already used to the integer call will find it familiar. After seeding, it trims the stored text and compares it, ignoring case, against "1" and `bool.TrueString` for true, and "0" and `bool.FalseString` for false. Anything else returns `defaultValue`. I do not write the default back in that case. The integer read also leaves unparsable text in place, and overwriting what the user supplied would be surprising. The `?.Trim()` covers a null read defensively. A null compares unequal to every constant, so it falls through to the default.

Two examples. Say "SkipCheck" is missing, the call is `GetOrSetBoolValue("SkipCheck", true)` and there is no command line. The helper stores "1", the read gives "1", and the result is true. With the present code the nearest option is `GetOrSetIntValue("SkipCheck", 1)`, which also stores "1" and returns 1, so seeding agrees in both worlds. Now say the command line carries "SkipCheck" with the value "TRUE". Today the integer read stores "TRUE" and then probably returns the default 1, so "FALSE" would come back as 1 too, which is wrong. With the new read, "TRUE" gives true and "FALSE" gives false. The stored text is still the raw command-line value, as it is for integers.

Edge cases: " 0 " with spaces around it reads as false because of the trim. "yes" or "2" reads as `defaultValue` and is left stored as it is. An existing variable is never overwritten, whatever its content, because the helper checks `engine.Contains` first. A `cmdline` that is null, or that lacks the key, falls back to the default flag text, just as the integer path falls back to `defaultValue`.

The file header lists what the class offers, so I extend it to mention the boolean read and the "1"/"0" storage convention. Otherwise the summary would be incomplete. The comment inside `IsMainPackage` still describes "1", which is still the value compared.

No existing caller needs to change. `GetOrSetIntValue` keeps its signature, its seeded text and its parsing. `IsMainPackage` keeps its result for every input. The new method and the private helper are additions only.

A test should check the following. A missing variable is seeded with "1" or "0" according to `defaultValue` when there is no command line, and with the raw command-line text when there is one. "true", "FALSE", "1" and "0" map as expected regardless of case and surrounding spaces. Unrecognised text returns the default and leaves the stored value untouched. For `GetOrSetIntValue`, a missing variable with default 5 still ends up stored as "5" and returns 5.

@@ -1,6 +1,7 @@
 /*
  * Convenience calls on the engine wrapper: key checks, conditional writes, main-package detection,
- * and an integer read that seeds a missing variable first. Install folder reads and writes go
+ * and integer or boolean reads that seed a missing variable first. Boolean flags are stored as "1"
+ * or "0", the same text main-package detection treats as true. Install folder reads and writes go
  * through the InstallFolderManager service obtained from Mef. When Mef returns no manager, the
  * getters return null and the setters do nothing.
  */
@@ -16,6 +17,10 @@
 {
     internal static class EngineExtensions
     {
+        // Text the engine uses for on/off variables.
+        private const string FlagTrue = "1";
+        private const string FlagFalse = "0";
+
         public static bool ContainsAndEqual(this IEngineWrapper engine, string key, string expectedValue)
         {
             // The comparison ignores case with the invariant culture, so "TRUE" matches "true".
@@ -57,10 +62,9 @@
         {
             // A package counts as main when the engine variable named by its id holds "1". A null
             // id or a missing variable gives false.
-            const string connectorValueTrue = "1";
             return (packageId != null)
                 && engine.Contains(packageId)
-                && StringComparer.InvariantCultureIgnoreCase.Equals(connectorValueTrue, engine[packageId]);
+                && StringComparer.InvariantCultureIgnoreCase.Equals(FlagTrue, engine[packageId]);
         }
 
         public static int GetOrSetIntValue(this IEngineWrapper engine, string variableName, int defaultValue = 0,
@@ -69,11 +73,38 @@
             // A missing variable is first stored, taken from the command line when it has the key,
             // otherwise from defaultValue as text. For example, defaultValue 5 with no
             // command-line entry stores "5" before parsing.
+            SeedIfMissing(engine, variableName, $"{defaultValue}", cmdline);
+            return engine[variableName].ParseInt(defaultValue);
+        }
+
+        public static bool GetOrSetBoolValue(this IEngineWrapper engine, string variableName, bool defaultValue = false,
+            ICommandLine cmdline = null)
+        {
+            // A missing variable is first stored, taken from the command line when it has the key,
+            // otherwise "1" or "0" for defaultValue. "1" and "true" read as true, "0" and "false" as
+            // false, ignoring case and surrounding spaces; any other text gives defaultValue and the
+            // stored text is left as it is.
+            SeedIfMissing(engine, variableName, defaultValue ? FlagTrue : FlagFalse, cmdline);
+            var value = engine[variableName]?.Trim();
+            if (StringComparer.InvariantCultureIgnoreCase.Equals(FlagTrue, value)
+                || StringComparer.InvariantCultureIgnoreCase.Equals(bool.TrueString, value))
+            {
+                return true;
+            }
+            if (StringComparer.InvariantCultureIgnoreCase.Equals(FlagFalse, value)
+                || StringComparer.InvariantCultureIgnoreCase.Equals(bool.FalseString, value))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        private static void SeedIfMissing(IEngineWrapper engine, string variableName, string fallback, ICommandLine cmdline)
+        {
             if (!engine.Contains(variableName))
             {
-                engine[variableName] = cmdline?.ContainsKey(variableName) == true ? cmdline[variableName] : $"{defaultValue}";
+                engine[variableName] = cmdline?.ContainsKey(variableName) == true ? cmdline[variableName] : fallback;
             }
-            return engine[variableName].ParseInt(defaultValue);
         }
     }
 }
